The general installer settings accept application pool values that IIS cannot use or that contradict each other: a recycle time of zero while recycling is enabled, a negative private memory limit, or a crash limit of zero. Nothing in the settings contract says so or helps spot it. Anyone holding these settings should be able to ask for a readable list of such problems, each naming the setting and its value, before a server is touched. Ignored or unset values must not be reported. Checking stays voluntary, and existing implementers must keep compiling and behaving as now.

The application pool recycling and limits part of this interface is a set of loosely related numbers and one flag. DisableAppPoolRecycle is a bool, AppPoolRecycleTime is a plain int, and ApplicationPoolPrivateMemoryLimitKB and ApplicationPoolRapidFailProtectionMaxCrashes are both int?. The types allow any integer, and the comments describe what each value is for without saying which values make sense. The only relation spelled out is that the recycle time applies when DisableAppPoolRecycle is false.

That leaves room for configurations that look complete but are not usable. IIS reads a zero restart interval as no timed recycling at all, so a recycle time of 0 next to DisableAppPoolRecycle set to false says two opposite things. A private memory limit is an unsigned number of kilobytes in IIS, so a negative one has no meaning. The rapid fail crash count has to be at least 1. Without a check on the settings, a bad value probably surfaces only once the pool is being configured, and then as a configuration error rather than as a sentence about the setting.

What I want is one question that can be put to any settings object: what is wrong with your application pool values? The answer is a list of strings, empty when all is well. A list suits this better than an exception, because several values can be wrong at once and whoever prepares an installation would rather fix them in one go. It also leaves the caller to decide whether a problem is a warning or a reason to stop.

The obvious place would be a new member on the interface, but that is the one thing I should not do. A cmdlet class and the plain settings class both implement this interface, and two further settings interfaces extend it, so a new member would break every implementer at once. A default implementation on the interface needs runtime support that a PowerShell module built around Microsoft.Web.Administration probably does not have. An extension method avoids both issues: GetApplicationPoolSettingProblems works on anything that supplies the settings, and nobody has to implement it.

I keep the extension class beside the interface, in the same namespace. The rules are about the meaning of these four members and use nothing else, so they belong with the contract. Code that already imports the namespace for the interface gets the method without another using directive.

For the recycle time, the check has to respect the flag first. The comment on AppPoolRecycleTime says it counts only when DisableAppPoolRecycle is false, so a zero or negative time beside a true flag is harmless and must not be reported. When the flag is false, anything below one minute is a problem, and the message points at DisableAppPoolRecycle as the proper way to switch recycling off. This rule also catches an int that was simply never set, which is useful to hear about, though I should still check what defaults the implementers supply before anyone treats the result as fatal.

The two optional numbers need a distinction between absent and wrong. A null means no value was given, so there is nothing to judge. C# lifted comparisons do this for me: null < 0 and null < 1 are both false, so no separate HasValue test is needed. The boundaries differ, though. Zero is legitimate for private memory, where IIS takes it as no limit, so only values below 0 count. Zero is not legitimate for the crash count, so there the test is against 1.

Take settings with DisableAppPoolRecycle false, AppPoolRecycleTime 0, ApplicationPoolPrivateMemoryLimitKB -1024 and ApplicationPoolRapidFailProtectionMaxCrashes 0. Today the interface simply hands those four values on, with no hint that any is off. With the new method the same object yields three messages, in the order recycle time, memory limit, crash count, and they contain 0, -1024 and 0 respectively.

Now take DisableAppPoolRecycle true, AppPoolRecycleTime 0, a memory limit of 0 and no crash count. At a glance that looks just as suspicious, but every value is either ignored, valid or absent, and the result is an empty list. A check that cried wolf here would soon be skipped, so this case matters as much as the failing one.

The messages carry numbers, and any of the three reported values can be negative, so I format them with the invariant culture. That needs System.Globalization as an additional import. The text then does not depend on the regional settings of the machine running the installation, and a test can compare it exactly.

The comments on the four members should state the accepted ranges as well, since that is where an implementer looks first. DisableAppPoolRecycle can say that the recycle time is ignored when it is true, AppPoolRecycleTime can give the one minute minimum, and the two optional limits can say which values are reported. The memory comment also gains the unit in words, which so far only the KB suffix conveys. No signature on the interface changes, and no getter gets a new meaning. I am also leaving the installer alone: calling the check automatically would alter what existing installations do, and that is a separate decision.

Tests should pin the boundaries: recycle times 0 and 1 with recycling enabled, 0 with it disabled, memory limits -1, 0 and null, and crash counts 0, 1 and null. One more should combine all three faults and assert the count and order of the messages, so that nobody later turns the method into one that stops at the first problem. A small stub implementing the interface is enough, because the method reads nothing but these four properties and never contacts IIS.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using Microsoft.Web.Administration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 
@@ -110,22 +111,30 @@
         /// memory on a more constant basis.
         /// 
         /// The default value/behavior in IIS7 is to leave this disabled.
+        /// 
+        /// When this is true the value of <see cref="AppPoolRecycleTime" /> is ignored, also by
+        /// <see cref="IisApplicationInstallerGeneralSettingsExtensions.GetApplicationPoolSettingProblems" />.
         /// </summary>
         bool DisableAppPoolRecycle { get; }
 
         /// <summary>
         /// Gets the time interval (in minutes) after which to recycle the application pool if
-        /// <see cref="DisableAppPoolRecycle" /> is false.
+        /// <see cref="DisableAppPoolRecycle" /> is false.  In that case the value should be at least
+        /// one minute, because IIS treats an interval of zero as no timed recycling at all.
         /// </summary>
         int AppPoolRecycleTime { get; }
 
         /// <summary>
-        /// Sets the private memory limit for the application pool.
+        /// Sets the private memory limit, in kilobytes, for the application pool.  IIS treats zero as
+        /// no limit.  Negative values have no meaning and are reported by
+        /// <see cref="IisApplicationInstallerGeneralSettingsExtensions.GetApplicationPoolSettingProblems" />.
         /// </summary>
         int? ApplicationPoolPrivateMemoryLimitKB { get; }
 
         /// <summary>
-        /// Sets the max crashes before rapid fail protection disables an application pool.
+        /// Sets the max crashes before rapid fail protection disables an application pool.  When a
+        /// value is given it should be at least one; lower values are reported by
+        /// <see cref="IisApplicationInstallerGeneralSettingsExtensions.GetApplicationPoolSettingProblems" />.
         /// </summary>
         int? ApplicationPoolRapidFailProtectionMaxCrashes { get; }
 
@@ -155,4 +164,67 @@
         /// </summary>
         bool? AllowSubDirConfig { get; }
     }
+
+    /// <summary>
+    /// Checks that need nothing but the general Iis settings, so they are available to every type
+    /// that supplies those settings without it having to implement anything extra
+    /// </summary>
+    public static class IisApplicationInstallerGeneralSettingsExtensions
+    {
+        /// <summary>
+        /// The shortest interval (in minutes) that still results in timed recycling
+        /// </summary>
+        private const int MinimumRecycleTime = 1;
+
+        /// <summary>
+        /// The lowest private memory limit (in kilobytes) IIS accepts, where zero means no limit
+        /// </summary>
+        private const int MinimumPrivateMemoryLimitKB = 0;
+
+        /// <summary>
+        /// The lowest crash count IIS accepts for rapid fail protection
+        /// </summary>
+        private const int MinimumRapidFailMaxCrashes = 1;
+
+        /// <summary>
+        /// Gets a description of every application pool setting that IIS can't use or that
+        /// contradicts another setting.  Optional settings without a value are not reported.
+        /// </summary>
+        /// <param name="settings">The settings to check</param>
+        /// <returns>One message per problem, or an empty list if there are none</returns>
+        public static IReadOnlyList<string> GetApplicationPoolSettingProblems(this IIisApplicationInstallerGeneralSettings settings)
+        {
+            var problems = new List<string>();
+
+            // The recycle time is only used when recycling hasn't been disabled
+            if (!settings.DisableAppPoolRecycle && settings.AppPoolRecycleTime < MinimumRecycleTime)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AppPoolRecycleTime is {0} but must be at least {1} minute. Use DisableAppPoolRecycle to turn recycling off.",
+                    settings.AppPoolRecycleTime,
+                    MinimumRecycleTime));
+            }
+
+            // Comparisons with a missing value are false, so unset limits are skipped
+            if (settings.ApplicationPoolPrivateMemoryLimitKB < MinimumPrivateMemoryLimitKB)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ApplicationPoolPrivateMemoryLimitKB is {0} but must not be negative.",
+                    settings.ApplicationPoolPrivateMemoryLimitKB));
+            }
+
+            if (settings.ApplicationPoolRapidFailProtectionMaxCrashes < MinimumRapidFailMaxCrashes)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ApplicationPoolRapidFailProtectionMaxCrashes is {0} but must be at least {1}.",
+                    settings.ApplicationPoolRapidFailProtectionMaxCrashes,
+                    MinimumRapidFailMaxCrashes));
+            }
+
+            return problems;
+        }
+    }
 }
